When a laboratory has no specifications, or a search matches none, the list is simply blank, just as it is before anything has loaded. The view model should tell the page when a completed load found nothing, so the page can show a proper empty state.

The grouped collection starts life as an empty ObservableCollection, and a completed load replaces it with whatever SortList returns. If the fetched list holds no items, SortList gives another empty collection, so a binding sees the same thing in two different situations: nothing has been loaded yet, or a load finished and found nothing. The page uses this view model as its BindingContext and passes the new search text into LoadLaboratorySpecifications, so a search that matches nothing is an ordinary case.

I want a bindable bool, HasNoSpecifications, that starts false and is set only where a finished result is put into the list. Binding to the Count of the grouped collection is the obvious alternative, but that is 0 from the start, so an empty-state label would flash up before the first answer arrives. Deriving the flag from the collection inside a getter has the same flaw. The setter stays private because only a load can know the answer, and it raises the change notification explicitly so that bindings follow it.

Suppose a search returns zero specifications. At present LaboratorySpecificationsGrouped becomes an empty collection and nothing else changes; with the flag, HasNoSpecifications also becomes true. If the next search returns Albumin and Calcium, the list is filled as it is now and the flag goes back to false. A load that takes the early return above the assignment, or that throws before reaching it, touches neither the list nor the flag, so the two always describe the same result. A failed first load therefore leaves the flag false, which is right, since nothing is known about the laboratory at that point.

Existing callers need no adjustment, because the method signature and the list contents stay as they are. The page's markup still has to bind a label to the new property before users see any message. A test should pin down false before any load, true after an empty result, false after a later non-empty one, and no change after a failed load.

@@ -39,6 +39,22 @@
         private ObservableCollection<Grouping<string, LaboratorySpecification>>
             _laboratorySpecificationsGrouped =
                 new ObservableCollection<Grouping<string, LaboratorySpecification>>();
+
+        private bool _hasNoSpecifications;
+
+        /// <summary>
+        /// True when the newest completed load found no specifications. Stays false until a first
+        /// load has completed, so an empty list that was never filled is not reported as a result.
+        /// </summary>
+        public bool HasNoSpecifications
+        {
+            get => _hasNoSpecifications;
+            private set
+            {
+                SetProperty(ref _hasNoSpecifications, value);
+                OnPropertyChanged(nameof(HasNoSpecifications));
+            }
+        }
         
         public ObservableCollection<Grouping<string, LaboratorySpecification>> LaboratorySpecificationsGrouped
         {
@@ -108,6 +124,8 @@
                 }
 
                 LaboratorySpecificationsGrouped = SortList(laboratorySpecifications);
+                // Set together with the list, so both always describe the same result.
+                HasNoSpecifications = laboratorySpecifications.Count == 0;
             }
             catch (Exception ex)
             {
